The device, scene, default-mode and notification tests each follow only one path through their screen, so several behaviours they rely on go unchecked. The desired-temperature slider is tested clamping at the top of the Fahrenheit range but never at the bottom, and never at a plain mid value. In Celsius, neither limit is tested. A default mode is set but never checked on reopening. A notification type is switched on but never off. Only a single memberless group is shown being dropped. I want these paths covered so that regressions on these screens surface in the suite.

The suite drives the paired app through its navigation list and checks what each screen shows, what is stored locally and what reaches the server. For the screens it covers, though, it takes only one route. That leaves the most likely places for off-by-one and state bugs unchecked.

The Fahrenheit scenes test taps the Home profile and opens Desired Temp, which shows "seek SeekBar 12/25" for 72 °F. It then slides to 40 and expects "seekText TextView \"85\"" with "25/25", followed by "85°F", a local UserSetPoint of 85 and the server holding 85. So the top clamp and the mapping at 12 are checked. A slide below zero is never checked, and neither is a value that lands exactly on the bar. I want a Theory covering slides of 20, 0 and -10. From the comment "12/25 is 72 °F on the 60–85 range", one step is one degree above 60. Sliding to 20 today is simply untested. Under the new case it must show "80" at "20/25", then "80°F", a local 80 and a server value of 80. Sliding to -10 must stop at "0/25" and give 60 everywhere. Zero is included as its own row so that a clamp that only catches negatives cannot hide a mapping that is off at the boundary.

I use a Theory here and not extra Facts, because the steps are identical and only the three numbers change. The existing Fact stays untouched. It also checks that opening Away closes Home and that automateButton and back return to Scenes, and those checks do not belong in a parameterised case. I leave its 40 → 85 check where it is, so nothing is loosened.

The Celsius test switches units in Settings and expects "22°C" at "6/13" before sliding to 9 for 25 °C. The server receives 77 °F from that. The stated range is 16–29, so one step is still one degree: 16 + 6 is 22 and 16 + 9 is 25. Neither end of that range is exercised. I add a Fact that slides to 20, expecting "29" at "13/13", then to -5, expecting "16" at "0/13". It finishes at 4, which is 20 °C. I pick 20 for the saved value because 20 × 9/5 + 32 is exactly 68. That way the server check does not depend on how the app rounds a fractional Fahrenheit value, such as the 84.2 that 29 °C would give. The test then checks "20°C" on the list and that the server holds 68 with its override flag set.

The default mode test opens Away and sees Cool selected. It picks radio 2 (Heat), sees Heat on the list, confirms the server holds 16 for HeatCoolFanSetting on slot 2, and checks that back lands on Settings. It never reopens Default Mode. A fragment that redraws from a cached default instead of the stored profile would pass it. My new Fact sets Heat the same way and waits for the server. It then goes back to Settings and taps into Away again. The screen must show "RadioButton [x] \"Heat\"" and must not show Cool checked. I deliberately avoid pinning the radio's list index, because the existing assertion puts Cool at [3] and I have no matching index for Heat.

Notifications are tested in one direction only. Tapping row 2 sets NOTIFICATION_MODE to true, and reopening shows "[x]". A toggle that only ever sets the preference to true would pass. My new Fact taps row 2 twice. After the first tap the preference must be true. After the second it must be false, and the screen must show the Mode row with "CheckBox [ ] \"\"". After leaving for Settings and reopening, the row must still be unchecked. The rebuild-from-preference path is then checked for both values.

The group test writes Kept with the EcoGuard as its member and Empty with no members, then checks that Empty disappears from screen and table. With only one memberless group, a loop that removes the first empty group it finds and stops would still pass. The test also never reopens the list, so it would not notice the drop being undone or Kept being listed twice. My new Fact writes Kept plus two memberless groups, "Unused One" and "Unused Two". Both must be gone from the screen and from DeviceGroup, and Kept must appear exactly once. It then leaves for Settings, reopens the devices list and repeats the same checks. Within this Fact I run those checks through a small local function, so both openings are held to the same rules.

Writing groups straight to the tables takes three statements today: insert the DeviceGroup, query it back for its GroupID, insert the DeviceGroupDevice rows. The existing test spreads these over a foreach and a separate insert. With a second test doing the same thing, I move this into one static helper next to Pair and ServerHolds. It takes a name and any number of member PKeys, writes an Outlet group for RoomHandler.CurrentRoom, adds one member row per PKey and returns the GroupID. It looks the group up with the parameterised query form that SQLActions2.query is already called with in the light-group test.

The existing group test switches to the helper with the same effect. Kept gets the EcoGuard and Empty gets nothing. The only difference is that Kept's member row is now written before Empty's group row and not after. Nothing is read until the devices list opens, so this ordering cannot matter. The local room variable is no longer needed there, because the helper reads CurrentRoom itself. Its comment about what each group gets stays true.

Inserting the DeviceType 'EcoGuard' lookup again in the new group test is deliberate. It is the same query the existing test uses to find the outlet's PKey. For the "Power" row I assert on the description "Living Room EcoGuard" without an index. The index would move if the app ever ordered groups differently, and index placement is already pinned by the existing test.

Every new test starts from the same Pair helper. That helper waits for four shadow profiles and two eco devices, so the Scenes and Devices screens never open onto an empty state. The ServerHolds helper keeps doing the server side: it reads the profiles back with the phone's keyHash outside the app and demands the matching _override flag. So each new server check proves the value was sent, not just shown.

One assumption needs watching. The harness's "slide" command is given a negative value for the first time. The existing test shows that it clamps a value past the maximum, and the new cases expect the bar's own limit to clamp a value below zero in the same way. If the harness rejects negatives outright, the -10 and -5 cases will fail loudly rather than pass silently, which is the right way for them to fail.

None of the existing assertions are weakened or removed, no names other files might use are changed, and no new imports are needed. Regex, List, Linq and the SQL helpers are all already in scope. The class header still describes the jobs covered correctly, since the new cases stay within devices and groups, scenes, default mode and notifications.

@@ -45,6 +45,18 @@
             return (int)profile[field] == value && (bool)profile[field + "_override"];
         });
 
+        // Writes an Outlet group straight to DeviceGroup for the current room, with one DeviceGroupDevice
+        // row per member, and returns its GroupID.
+        static int AddGroup(string name, params int[] members)
+        {
+            KeyRoomPropertyData room = RoomHandler.CurrentRoom;
+            SQLActions2.insert(new DeviceGroup { GroupName = name, SESInfoID = room.SESInfoID, RoomID = room.RoomID, Type = DeviceGroupType.Outlet });
+            int group = SQLActions2.query<DeviceGroup>("SELECT * FROM DeviceGroup WHERE GroupName = ?", name).Single().GroupID;
+            foreach (int member in members)
+                SQLActions2.insert(new DeviceGroupDevice { GroupID = group, DeviceID = member });
+            return group;
+        }
+
         [Fact]
         public void AddedHomeByCodeThenALightGroupIsMadeAndDeletedAndARenamedLightShowsOnTheThermostatView()
         {
@@ -98,13 +110,11 @@
         {
             using var harness = new PhoneHarness();
             Pair(harness);
-            KeyRoomPropertyData room = RoomHandler.CurrentRoom;
             int outlet = SQLActions.query<KeyRoomEcoDeviceData>("SELECT * FROM KeyRoomEcoDeviceData WHERE DeviceType = 'EcoGuard'").Single().PKey;
             // The groups are written straight to the table: Kept gets the EcoGuard as its member,
             // Empty gets none.
-            foreach (string name in new[] { "Kept", "Empty" })
-                SQLActions2.insert(new DeviceGroup { GroupName = name, SESInfoID = room.SESInfoID, RoomID = room.RoomID, Type = DeviceGroupType.Outlet });
-            SQLActions2.insert(new DeviceGroupDevice { GroupID = SQLActions2.query<DeviceGroup>("SELECT * FROM DeviceGroup WHERE GroupName = 'Kept'").Single().GroupID, DeviceID = outlet });
+            AddGroup("Kept", outlet);
+            AddGroup("Empty");
 
             // Opening the list drops the memberless group from the screen and from DeviceGroup. It
             // places Kept just above its member.
@@ -113,6 +123,33 @@
             Assert.Contains("[6] imageView ImageView src=outletlist | titleTextView TextView \"Power\" | descriptionText TextView \"Living Room EcoGuard\"", devices);
             Assert.DoesNotContain("Empty", devices);
             Assert.Equal(new[] { "Kept" }, SQLActions2.query<DeviceGroup>("SELECT * FROM DeviceGroup").Select(g => g.GroupName));
+        }
+
+        [Fact]
+        public void EveryMemberlessGroupIsDroppedAndStaysDroppedWhenTheListIsReopened()
+        {
+            using var harness = new PhoneHarness();
+            Pair(harness);
+            int outlet = SQLActions.query<KeyRoomEcoDeviceData>("SELECT * FROM KeyRoomEcoDeviceData WHERE DeviceType = 'EcoGuard'").Single().PKey;
+            // Kept has the EcoGuard; the two others have no members at all.
+            AddGroup("Kept", outlet);
+            AddGroup("Unused One");
+            AddGroup("Unused Two");
+
+            // Every memberless group goes, not only the first one found, and Kept is listed once.
+            void Check(string devices)
+            {
+                Assert.Single(Regex.Matches(devices, "descriptionText TextView \"Kept\""));
+                Assert.DoesNotContain("Unused", devices);
+                Assert.Contains("\"Power\" | descriptionText TextView \"Living Room EcoGuard\"", devices);
+                Assert.Equal(new[] { "Kept" }, SQLActions2.query<DeviceGroup>("SELECT * FROM DeviceGroup").Select(g => g.GroupName));
+            }
+            Check(Open(harness, 3));
+
+            // Leaving for Settings and reopening neither brings the dropped groups back nor lists
+            // Kept twice.
+            Open(harness, 4);
+            Check(Open(harness, 3));
         }
 
         [Fact]
@@ -136,6 +173,24 @@
             // thermostat view.
             Assert.StartsWith("activity: MainActivity (LocationFragment)", harness.Do("tap automateButton"));
             Assert.StartsWith("activity: MainActivity (ScenesFragment)", harness.Do("back"));
+        }
+
+        [Theory]
+        [InlineData(20, 20, 80)]
+        [InlineData(0, 0, 60)]
+        [InlineData(-10, 0, 60)]
+        public void ScenesDesiredTemperatureMovesOneDegreePerStepAndClampsAtTheMinimum(int slide, int step, int fahrenheit)
+        {
+            using var harness = new PhoneHarness();
+            Pair(harness);
+            Open(harness, 1);
+            harness.Do("tap scrollViewScenes 0");
+            // Each step of the 0–25 bar is one degree above 60 °F; sliding below 0 stops at 0, which
+            // is 60, the minimum.
+            Assert.Contains("seekText TextView \"" + fahrenheit + "\"\n  seek SeekBar " + step + "/25", harness.Do("tap scrollViewScenes 1", "slide seek " + slide));
+            Assert.Contains("\"" + fahrenheit + "°F\"", harness.Do("dialog OK"));
+            Assert.Equal(fahrenheit, Initializer.shadowProfileHandler.getShadowProfilesForSelectedRoom(new List<int> { 1 })[0].UserSetPoint);
+            Assert.True(ServerHolds(harness, 1, "UserSetPoint", fahrenheit));
         }
 
         [Fact]
@@ -174,6 +229,25 @@
         }
 
         [Fact]
+        public void InCelsiusTheSetPointSliderClampsAtBothCelsiusLimitsAndAWholeDegreeReachesTheServerExactly()
+        {
+            using var harness = new PhoneHarness();
+            Pair(harness);
+            Open(harness, 4);
+            // Switches the units to Celsius.
+            harness.Do("tap settings_temp_layout");
+            Open(harness, 1);
+            harness.Do("tap scrollViewScenes 0", "tap scrollViewScenes 1");
+            // The bar has 13 steps of one degree from 16 °C: sliding past either end stops at 29 or 16.
+            Assert.Contains("seekText TextView \"29\"\n  seek SeekBar 13/13", harness.Do("slide seek 20"));
+            Assert.Contains("seekText TextView \"16\"\n  seek SeekBar 0/13", harness.Do("slide seek -5"));
+            // 20 °C is exactly 68 °F (20 × 9/5 + 32), so nothing is left to rounding.
+            Assert.Contains("seekText TextView \"20\"\n  seek SeekBar 4/13", harness.Do("slide seek 4"));
+            Assert.Contains("\"20°C\"", harness.Do("dialog OK"));
+            Assert.True(ServerHolds(harness, 1, "UserSetPoint", 68));
+        }
+
+        [Fact]
         public void DefaultModeFromSettingsSetsAProfilesModeAndBackReturnsToSettings()
         {
             using var harness = new PhoneHarness();
@@ -192,6 +266,23 @@
         }
 
         [Fact]
+        public void DefaultModeChosenIsShownCheckedWhenTheProfileIsOpenedAgain()
+        {
+            using var harness = new PhoneHarness();
+            Pair(harness);
+            Open(harness, 4);
+            harness.Do("tap settings_default_mode_layout", "tap scrollViewScenes 2", "tap radioGroupFanState 2", "dialog OK");
+            Assert.True(ServerHolds(harness, 2, "HeatCoolFanSetting", 16));
+
+            // Back to Settings and into Default Mode again: Away now opens with Heat selected, no
+            // longer Cool.
+            harness.Do("back");
+            string away = harness.Do("tap settings_default_mode_layout", "tap scrollViewScenes 2");
+            Assert.Contains("RadioButton [x] \"Heat\"", away);
+            Assert.DoesNotContain("RadioButton [x] \"Cool\"", away);
+        }
+
+        [Fact]
         public void NotificationTypeToggledIsKeptAndShownOnReopening()
         {
             using var harness = new PhoneHarness();
@@ -206,6 +297,24 @@
             // Leaving for Settings and reopening rebuilds the list from the stored preference.
             Open(harness, 4);
             Assert.Contains("\"Mode\" | descriptionView TextView \"When a thermostat switches between heat, cool, auto and off\" | settingCheckBox CheckBox [x] \"\"", Open(harness, 5));
+        }
+
+        [Fact]
+        public void NotificationTypeToggledTwiceIsOffAgainAndShownUncheckedOnReopening()
+        {
+            using var harness = new PhoneHarness();
+            Pair(harness);
+            Open(harness, 5);
+            // The first tap on the Mode row turns it on and the second turns it off again.
+            harness.Do("tap notifications_parent_table 2");
+            Assert.True(Initializer.uipreferenceHandler.getBool(PreferenceConstants.NOTIFICATION_MODE));
+            string types = harness.Do("tap notifications_parent_table 2");
+            Assert.False(Initializer.uipreferenceHandler.getBool(PreferenceConstants.NOTIFICATION_MODE));
+            Assert.Contains("\"Mode\" | descriptionView TextView \"When a thermostat switches between heat, cool, auto and off\" | settingCheckBox CheckBox [ ] \"\"", types);
+
+            // Leaving for Settings and reopening rebuilds the list from the stored, now false, preference.
+            Open(harness, 4);
+            Assert.Contains("\"Mode\" | descriptionView TextView \"When a thermostat switches between heat, cool, auto and off\" | settingCheckBox CheckBox [ ] \"\"", Open(harness, 5));
         }
 
         [Fact]
